When a settled receivable is reversed, the cheque or Pix that goes back to the till as open sometimes gets the wrong amount. If it was settled for more or less than its nominal value, the reversal reopens it at the settled amount, though cards, and Pix settled through a bank account, already come back at nominal value. A reopened cheque or Pix should always return at its nominal value, whether it was settled in cash, through the bank, by paying a bill with the customer's cheque, or renegotiated. Cash and bank amounts, card results and still-open accounts must not change.

The reversal of a financial account has two kinds of amount to write. One is the money that moved when the account was settled, which belongs in Dinheiro or ContaBancaria. The other is the instrument itself, the cheque, Pix or card, which becomes open in the till again. The account carries two values that match these: Valor_Final, probably what was actually settled after any discount, fee or interest, and Valor, the nominal amount of the title.

The present code derives valorCalc from Valor_Final and uses it for the money side, which is right. For cheques it also uses valorCalc.toPositiveValue() for the reopened side, in all four branches that put the cheque back: settled in cash, settled through the bank, used to pay a bill, and renegotiated. That is the cause of the problem. The amount on the instrument does not change because somebody accepted less or charged more for it, so Valor_Final is the wrong source for that field.

Pix shows the inconsistency most plainly, because it disagrees with itself. The bank branch reopens with conta.Valor, while the cash and renegotiated branches beside it reopen with valorCalc. The same Pix therefore returns at a different amount depending only on how it was settled. Cards already follow the rule I want: every reopening branch there uses an amount built from conta.Valor, and the comment above them even gives an example where the two values differ.

Take a receivable cheque with Valor 100 and Valor_Final 97, settled in cash. Today the counter-entry gets Dinheiro -97 and Cheque +97, so the till holds a cheque of 100 that its balance counts as 97. With the nominal amount on the reopened side it gets Dinheiro -97 and Cheque +100. The error runs the other way with interest: a Pix with Valor 100 and Valor_Final 105 settled in cash gives Dinheiro -105 and Pix +105 today, and will give Dinheiro -105 and Pix +100.

I compute the reopened amount once, next to valorCalc, as valorReaberto = conta.Valor.toPositiveValue(), and use it in every branch that reopens an instrument. I could replace only the wrong expressions with conta.Valor.toPositiveValue() and stop there, but the fault exists precisely because each branch picks its own source. Having the two amounts side by side under separate names makes it hard to take the wrong one again. Changing valorCalc itself to use Valor is no option, since the cash and bank fields really must give back what was settled.

The card branches move to the same name for that reason, with no change in result. Their current expression is valor.toPositiveValue(), where valor is conta.Valor with a sign applied, so stripping the sign gives exactly valorReaberto. The total and the voucher, credit or debit field keep receiving the same figure, in the same order of tests. After that, the signed valor has a single use left, the card that was never settled, so I declare it inside that branch, where its sign matters.

I leave accounts that are still open alone. A cheque or Pix that is neither settled nor renegotiated falls into the last branch and takes valorCalc out of its own field. Nothing is being reopened there. The two values probably coincide while no settlement has happened, but I have no basis in this logic for redefining that case, so its amount stays as it is. For the same reason the unsettled card keeps its signed valor.

When Valor equals Valor_Final, which is probably the common case, every field gets the number it gets today; only accounts settled at a different amount see a difference. The method keeps its signature and its single account argument, so the receivables code that calls it needs no change. Counter-entries already saved at the settled amount are not corrected by this, and a till holding such entries keeps the old discrepancy until someone adjusts it.

One assumption deserves a check before release: that settling a cheque or Pix takes the nominal amount out of its till field. The card branches and the bank-settled Pix only make sense if that is how settlement works, so it is probably the same for the rest, but the settlement side should be read to confirm it. If it wrote Valor_Final out of Cheque, the two sides would have to be aligned together.

Tests should use accounts whose two values differ, because equal values hide the fault. I would pin a cheque of 100 settled at 97 in each of the four reopening ways, expecting Cheque +100 every time, with -97 in Dinheiro or ContaBancaria for the cash and bank cases. The Pix equivalents should cover cash, bank and renegotiation. A card settled in cash at the same figures should still give Cartao +100 and +100 in exactly one sub-field, and an open cheque should still be taken out at its signed Valor_Final.

@@ -90,6 +90,8 @@
         /// Writes one till counter-entry for a settled or unsettled account, choosing the fields by
         /// payment kind and settlement route. Accounts that are neither receivables nor cash
         /// payables write nothing, and only bank payables among them lose their bank movements.
+        /// Cash and bank give back the settled amount (Valor_Final); a cheque, Pix or card that
+        /// opens again in the till returns at its nominal amount (Valor).
         /// </summary>
         public static void estonarFinanceiroCaixaByFinanceiroConta(Financeiro_Conta conta)
         {
@@ -112,51 +114,54 @@
                 // gives valorCalc -100; payable with 100 gives +100.
                 decimal valorCalc = conta.isReceber() ? conta.Valor_Final.toNegativeValue() : conta.Valor_Final.toPositiveValue();
 
+                // Amount of a cheque, Pix or card that opens again in the till. It is the nominal
+                // Valor, since a discount, fee or interest taken at settlement changes the money
+                // received but not the title itself.
+                decimal valorReaberto = conta.Valor.toPositiveValue();
+
                 // Cash installments and cash payables touch only the cash field.
                 if (conta.isDinheiroParcelado() || conta.isDinheiroContaPagar())
                     item.Dinheiro += valorCalc;
                 else if (conta.isCheque())
                 {
                     // A cheque settled in cash takes the money back out of cash and puts the
-                    // cheque back as open. Example: receivable for 100 gives Dinheiro -100 and
-                    // Cheque +100.
-                    if (conta.isQuitadoDinheiro())
-                    {
-                        item.Dinheiro += valorCalc;
-                        item.Cheque += valorCalc.toPositiveValue();
+                    // cheque back as open. Example: receivable with Valor 100 and Valor_Final 97
+                    // gives Dinheiro -97 and Cheque +100.
+                    if (conta.isQuitadoDinheiro())
+                    {
+                        item.Dinheiro += valorCalc;
+                        item.Cheque += valorReaberto;
                     }
                     else if (conta.isQuitadoContaBancaria())
                     {
                         // Same pattern as cash, but the money leaves the bank field; the bank
                         // movements themselves are deleted after save.
                         item.ContaBancaria += valorCalc;
-                        item.Cheque += valorCalc.toPositiveValue();
+                        item.Cheque += valorReaberto;
                     }
                     else if (conta.isQuitadoContaPagarChequeCliente())
-                        item.Cheque += valorCalc.toPositiveValue();
+                        item.Cheque += valorReaberto;
                     else if (conta.isRenegociado())
-                        item.Cheque += valorCalc.toPositiveValue();
+                        item.Cheque += valorReaberto;
                     else
                         item.Cheque += valorCalc;
                 }
                 else if (conta.isPix())
                 {
                     // Pix follows the cheque pattern: the settlement field gets valorCalc and the
-                    // Pix field is reopened with a positive amount.
-                    if (conta.isQuitadoDinheiro())
-                    {
-                        item.Dinheiro += valorCalc;
-                        item.Pix += valorCalc.toPositiveValue();
-                    }
-                    else if (conta.isQuitadoContaBancaria())
-                    {
-                        item.ContaBancaria += valorCalc;
-                        // Here the Pix amount is read from conta.Valor, while the bank side uses
-                        // valorCalc derived from Valor_Final.
-                        item.Pix += conta.Valor.toPositiveValue();
+                    // Pix field is reopened with valorReaberto.
+                    if (conta.isQuitadoDinheiro())
+                    {
+                        item.Dinheiro += valorCalc;
+                        item.Pix += valorReaberto;
+                    }
+                    else if (conta.isQuitadoContaBancaria())
+                    {
+                        item.ContaBancaria += valorCalc;
+                        item.Pix += valorReaberto;
                     }
                     else if (conta.isRenegociado())
-                        item.Pix += valorCalc.toPositiveValue();
+                        item.Pix += valorReaberto;
                     else
                         item.Pix += valorCalc;
                 }
@@ -165,50 +170,49 @@
                     // Card fields use conta.Valor, while cash and bank use valorCalc from
                     // Valor_Final. Example: receivable with Valor 100 and Valor_Final 97 settled
                     // in cash gives Dinheiro -97 and Cartao +100.
-                    decimal valor = conta.isReceber() ? conta.Valor.toNegativeValue() : conta.Valor.toPositiveValue();
-
-                    if (conta.isQuitadoDinheiro())
-                    {
-                        item.Dinheiro += valorCalc;
-                        item.Cartao += valor.toPositiveValue();
+                    if (conta.isQuitadoDinheiro())
+                    {
+                        item.Dinheiro += valorCalc;
+                        item.Cartao += valorReaberto;
 
                         // Besides the Cartao total, exactly one of voucher, credit or debit gets
                         // the same amount; Voucher is tested first, so a voucher administrator
                         // counts as voucher even if it is also credit.
                         if (conta.AdministradoraCartao.Voucher)
-                            item.CartaoVoucher += valor.toPositiveValue();
+                            item.CartaoVoucher += valorReaberto;
                         else if (conta.AdministradoraCartao.isCredito())
-                            item.Cartao_Credito += valor.toPositiveValue();
+                            item.Cartao_Credito += valorReaberto;
                         else
-                            item.Cartao_Debito += valor.toPositiveValue();
-                    }
-                    else if (conta.isQuitadoContaBancaria())
-                    {
-                        item.ContaBancaria += valorCalc;
-                        item.Cartao += valor.toPositiveValue();
+                            item.Cartao_Debito += valorReaberto;
+                    }
+                    else if (conta.isQuitadoContaBancaria())
+                    {
+                        item.ContaBancaria += valorCalc;
+                        item.Cartao += valorReaberto;
 
                         if (conta.AdministradoraCartao.Voucher)
-                            item.CartaoVoucher += valor.toPositiveValue();
+                            item.CartaoVoucher += valorReaberto;
                         else if (conta.AdministradoraCartao.isCredito())
-                            item.Cartao_Credito += valor.toPositiveValue();
+                            item.Cartao_Credito += valorReaberto;
                         else
-                            item.Cartao_Debito += valor.toPositiveValue();
+                            item.Cartao_Debito += valorReaberto;
                     }
                     else if (conta.isRenegociado())
                     {
-                        item.Cartao += valor.toPositiveValue();
+                        item.Cartao += valorReaberto;
 
                         if (conta.AdministradoraCartao.Voucher)
-                            item.CartaoVoucher += valor.toPositiveValue();
+                            item.CartaoVoucher += valorReaberto;
                         else if (conta.AdministradoraCartao.isCredito())
-                            item.Cartao_Credito += valor.toPositiveValue();
+                            item.Cartao_Credito += valorReaberto;
                         else
-                            item.Cartao_Debito += valor.toPositiveValue();
+                            item.Cartao_Debito += valorReaberto;
                     }
                     else
                     {
                         // An unsettled card keeps the signed amount (negative for a receivable) in
                         // the total and in one sub-field.
+                        decimal valor = conta.isReceber() ? conta.Valor.toNegativeValue() : conta.Valor.toPositiveValue();
                         item.Cartao += valor;
 
                         if (conta.AdministradoraCartao.Voucher)
